The plant view tests rebuild the indented row list for every tree assertion. Each time, the TAG column is found by its name again for every row, and a LINQ chain is rebuilt. This cost grows with the tree, and only tiny trees are checked today. The row list should come out exactly as now but with less work per row. It should also be checked against a tree with many nested nodes.

Rows() walks from row 1 to Rows.Count - 2, skipping row 0, probably the header, and the empty root entry that the Add helper types over as the last row. For each row it reads m_Grid[r, "TAG"]. With the string indexer, the grid resolves the column name to an index on every call, so the name search is repeated once per row. The result comes through Enumerable.Range, Select and ToArray, which allocate a closure, an iterator and a growing buffer, even though the final length is known from the start. Every tree assertion in these tests goes through this helper, so it is the part that gets repeated. It only stays cheap because the trees are two to four rows deep.

I resolve the TAG column once with m_Grid.Cols["TAG"].Index, size the array exactly at Rows.Count - 2, and fill it in a plain loop over rows 1 to that length, using the integer cell indexer. The indentation still comes from m_Grid.Rows[r].Node.Level, and the text is still built by concatenating the spaces with the cell value, so the output does not change. I do not touch Node(), although it also scans the whole plant collection. Its Single is the check that a caption is unique, and swapping it for an early exit would weaken that assertion. Row(tag) is left alone as well, because its search lies in the shared UserGrid helper and not in this class.

Take the first test's grid with rows 0 to 4: header, A, B, C and the empty root. Rows.Count is 5, so the old Range(1, 3) and the new array of length 3 both cover rows 1, 2 and 3, and both give "A", " B", " C". The difference is that the TAG name is now looked up once for all rows, not three times. With a single added node, Count is 3 and both versions give one entry. With no nodes, Count is probably 2 and both give an empty array. I keep the local row variable as var. A variable explicitly typed with the grid's Row class would share a name with this class's Row(string) helper, which reads badly even though it compiles.

The faster helper needs a case that really runs it over a larger tree. The new fact adds A and then twenty nodes N1 to N20 as top-level entries. It drops each of them onto A in turn and expects A followed by " N1" through " N20" in the order they were dropped. The first test already shows that a second drop onto the same parent goes after the earlier child, so this order is the expected one. The new fact also checks through the kernel that the last node's parent is A, so the grid and the plant model are checked to agree, not just the rendered rows.

No existing assertion is loosened, and no helper signature changes.

@@ -61,7 +61,28 @@
     /// <summary>The plant rows, each indented by its level.</summary>
     private string[] Rows()
     {
-        return Enumerable.Range(1, m_Grid.Rows.Count - 2).Select(r => new string(' ', m_Grid.Rows[r].Node.Level) + m_Grid[r, "TAG"]).ToArray();
+        // The TAG column is found once, not by its name for every row.
+        int col = m_Grid.Cols["TAG"].Index;
+        string[] rows = new string[m_Grid.Rows.Count - 2];
+        for (int r = 1; r <= rows.Length; r++)
+        {
+            var row = m_Grid.Rows[r];
+            rows[r - 1] = new string(' ', row.Node.Level) + m_Grid[r, col];
+        }
+        return rows;
+    }
+
+    [Fact]
+    public void ManyNodesMovedOntoOneFollowEachOtherInTheOrderDropped()
+    {
+        string[] tags = Enumerable.Range(1, 20).Select(i => "N" + i).ToArray();
+        Add("A");
+        foreach (string tag in tags)
+            Add(tag);
+        foreach (string tag in tags)
+            Drop(tag, Row("A"));
+        Assert.Equal(new[] { "A" }.Concat(tags.Select(t => " " + t)).ToArray(), Rows());
+        Assert.Equal("A", Node("N20").Parent.Caption);
     }
 
     [Fact]
